The windup methods set one playback speed from the windup time, and that speed then governs the rest of the attack. A long telegraph drags out the follow-through and a short one rushes it. The lob is the other way round: a slower windup shortens its throwing pose. Designers cannot tune how long the boss stays exposed without also changing the warning.

Let callers optionally say how long the recovery of spawn, clap, burn, lob, slam and the big slam's landing should take, in the same time unit as the windup. Calls that give no recovery time must play exactly as they do now.

Each windup method here does one thing: it starts an animation and sets `state.speed` to the number of windup frames divided by the windup time. For the windup itself that is right. The trouble is that nothing in these methods says when that speed stops applying, so whatever frames follow the windup are played at a rate that was chosen only to make the warning last a certain time.

Take the clap, with its 216 windup frames. A windup time of 108 gives speed 2, and a windup time of 432 gives 0.5. Suppose the clap has 60 frames after its windup. At speed 2 they last about 30 steps, at 0.5 about 120. The caller asked for a longer warning and also got a boss that is open four times as long afterwards, with no way to separate the two.

The lob is stranger. In `LobB` the speed is not a rate but a countdown that loses 0.025 per step, so it is the length of the pose. A lob that enters it at speed 1 holds for about 40 steps, and one that enters it at 0.5 holds for about 20. A slower windup therefore gives a shorter pose, the reverse of the other attacks.

The big slam has its own version. `EndBigSlam` jumps to frame 161 without touching the speed, and the tail then runs at four times whatever speed is in the state. With a windup time of 68 that speed is 98 / 68, about 1.44, so the tail moves about 5.8 frames per step. If the animation had 241 frames, the remaining 80 would pass in about 14 steps, purely because of how the windup was timed.

I want the option expressed as a time and not as a speed. Callers already think in windup time, and a raw speed would mean opposite things for the lob and for the rest: higher would shorten a clap's tail but lengthen the lob's pose. With a time, the animator does the conversion. For most attacks it is the remaining frames divided by the recovery time, for the lob it is 0.025 times the recovery time, and for the big slam it is the remaining frames divided by the time and by the tail's factor of four.

The next question is when to change speed. Comparing `state.frame` with the windup constant looks tempting, but the frame restarts at 0 when `Increment` moves on to a `next` animation, and I do not want to rely on every windup ending inside its first animation. Summing the frame amounts has another flaw: 216 divided by a time and added back that many times may land just short of 216 in float arithmetic and cost an extra step. Counting steps avoids both. The clap's own example already treats a windup time of 108 as 108 increments, so I store the windup time and take one off per step.

`Increment` is the right place for that count, because it is the method that advances the frame over time. Doing it at the end of the method matters. The amount for the current step has already been passed in, so the last windup step still runs at the windup speed, and the new speed takes effect from the following step. When the same step also switches to the next animation, the switch happens first and the new speed is waiting when that animation begins, which is exactly what `LobB` needs.

The waiting speed and the steps left belong in `BossfightAnimData`, beside `speed`. They must survive the switch from one animation to its follow-up, as the speed does. Making the waiting speed nullable gives a natural off state: a fresh struct has none, and the step count does nothing until one is set.

With the clap above, a windup time of 432 and a recovery time of 30, the speed is 0.5 for 432 steps and then 60 / 30, or 2, so the tail takes about 30 steps instead of about 120. A lob given a recovery time of 40 enters its pose at 1 whatever its windup was, and holds for about 40 steps. The big slam with 80 frames left and a recovery time of 40 gets speed 0.5, which the tail turns into 2 frames per step.

I say about because moving to a follow-up restarts it at frame 0 and drops any fraction past the end, so a two-part attack can run a step or so over. Carrying that remainder across would make it tighter, but it would also shift playback for every existing call, and that is not worth it. The lob's countdown has similar float slack.

Beam and arrow get no recovery time. Both end in an aimed pose that stays until the caller moves the boss on, so there is no tail of their own to time. They still go through the same starting helper, so that a waiting speed left by an earlier attack is thrown away. The big slam's windup is in the same position, because its recovery starts when it lands, and that moment is known only to whoever calls `EndBigSlam`. The option sits there instead.

Interruptions need care. `GetHit` sets the speed to 1 so that the hit plays at its normal rate, and a waiting recovery speed would override that partway through. It has to be cleared there, and in `WindDown` for the same reason of leaving the attack behind. A recovery time should be above zero, the same expectation a divisor like the windup time already carries. I state that in the comment and add no silent correction.

Compatibility is simple. The new parameters are optional and come last, so the boss controller's calls with a single time, and its bare `EndBigSlam()`, still compile. With no recovery time the waiting speed is null, the speed formula is the same division as before, and `Set` leaves the speed alone for a null value. I also make sure the remaining frames are looked up only when a recovery time is given, so a plain call asks for no extra animation data. The named constants for 161, 4 and 0.025 keep the values they have now, and they are needed because the conversion and the playback must agree on them.

Tests should pin down a clap with a recovery time whose tail length stays the same under two different windup times, and the same for the lob's pose. A big slam ended with a recovery time should reach `Idle` after about that many steps. One more should call `GetHit` during a windup that has a recovery time and check that the speed stays at 1 throughout. The existing test that expects `ArrowB` after an arrow windup of 72 should hold unchanged, since the arrow's speed is computed the same way.

@@ -2,7 +2,9 @@
  * Drives the boss sprite through a float frame counter held in state. BuildBehaviors pairs each
  * Anims value with a method that either advances state.frame, picks a frame from an angle, or
  * switches to a follow-up animation. The public Windup methods start an attack animation at a
- * speed scaled so that its windup frames take the given windup time. Other entry points jump to
+ * speed scaled so that its windup frames take the given windup time. Attacks that return to Idle by
+ * themselves also accept a recovery time, which sets their speed once the windup is over, or for
+ * the big slam once it lands. Other entry points jump to
  * Idle, Hit, Die or the end of the big slam. Increment and PickAngle are the two ways frames move,
  * and the nested BossfightAnimData supplies the frame, sprite offset and tilt that depend on the
  * current animation.
@@ -22,6 +24,15 @@
     const int BURN_WINDUP = 219;
     const int SLAM_WINDUP = 45;
     const int BIGSLAM_WINDUP = 98;
+    /// <summary>
+    /// Frame the big slam jumps to when it lands, and how many times the speed its tail plays at.
+    /// </summary>
+    const int BIGSLAM_END = 161;
+    const int BIGSLAM_END_RATE = 4;
+    /// <summary>
+    /// What LobB takes off the speed each step while it holds the throwing pose.
+    /// </summary>
+    const float LOB_HOLD_STEP = 0.025f;
     public enum Anims
     {
         Idle, Idle2, Spawn, SpawnFast,
@@ -130,8 +141,9 @@
     {
         PickAngle(state.angle, 270);
         // In LobB speed acts as a countdown, not a rate: starting from 1 it reaches 0 after about
-        // 40 steps, then speed is restored to 1 and Idle begins.
-        state.speed += -0.025f;
+        // 40 steps, then speed is restored to 1 and Idle begins. It starts from the windup speed
+        // unless WindupLob was given a recovery time.
+        state.speed -= LOB_HOLD_STEP;
         if (state.speed <= 0)
         {
             state.speed = 1;
@@ -153,7 +165,7 @@
         }
         else
         {
-            Increment(state.speed * 4, next: Anims.Idle);
+            Increment(state.speed * BIGSLAM_END_RATE, next: Anims.Idle);
         }
     }
     /// <summary>
@@ -181,6 +193,27 @@
                 state.frame -= amount;
             }
         }
+        // Last, so that this step still counts as windup and a follow-up animation entered by it
+        // already starts at the recovery speed.
+        StepWindup();
+    }
+    /// <summary>
+    /// Counts one step of the windup and changes to the recovery speed when none are left. Steps are
+    /// counted instead of frames because the frame restarts when the attack moves on to its second
+    /// animation. Does nothing when no recovery speed is waiting.
+    /// </summary>
+    void StepWindup()
+    {
+        if (state.recoverySpeed == null)
+        {
+            return;
+        }
+        state.windupLeft -= 1;
+        if (state.windupLeft <= 0)
+        {
+            state.speed = (float)state.recoverySpeed;
+            state.recoverySpeed = null;
+        }
     }
     /// <summary>
     /// Switching animation goes through the base Set with the current state, so speed and angle
@@ -220,41 +253,76 @@
     }
 
     /// <summary>
+    /// Starts an attack so that windupFrames pass in windupTime steps. A recoverySpeed takes over
+    /// once those steps are done; null keeps the windup speed to the end and also drops whatever an
+    /// earlier attack left waiting.
+    /// </summary>
+    void StartWindup(Anims anim, float windupFrames, float windupTime, float? recoverySpeed = null)
+    {
+        Set(anim: anim, speed: windupFrames / windupTime);
+        state.windupLeft = windupTime;
+        state.recoverySpeed = recoverySpeed;
+    }
+    /// <summary>
+    /// Speed at which the frames after framesDone, through first and then second if there is one,
+    /// pass in recoveryTime steps; null when no recoveryTime is given. Example: 276 frames in all
+    /// with 216 done and a recoveryTime of 30 give 60 / 30 = 2.
+    /// </summary>
+    float? RecoverySpeed(float? recoveryTime, int framesDone, Anims first, Anims? second = null)
+    {
+        if (recoveryTime == null)
+        {
+            return null;
+        }
+        float frames = FramesIn(first) - framesDone;
+        if (second != null)
+        {
+            frames += FramesIn((Anims)second);
+        }
+        return frames / recoveryTime;
+    }
+
+    /// <summary>
     /// Example: a clap windupTime of 108 gives speed 216 / 108 = 2, so the 216 windup frames pass
-    /// in 108 increments.
-    /// </summary>
-    public void WindupSpawn(float windupTime)//these are all given the in-game windup time
-    {
-        Set(anim: Anims.Spawn, speed: SPAWN_WINDUP / windupTime);
-    }
-    public void WindupClap(float windupTime)
-    {
-        Set(anim: Anims.ClapA, speed: CLAP_WINDUP / windupTime);
+    /// in 108 increments. The optional recoveryTime is in the same unit, must be above 0 and covers
+    /// what plays after the windup; without it the windup speed stays.
+    /// </summary>
+    public void WindupSpawn(float windupTime, float? recoveryTime = null)//these are all given the in-game windup time
+    {
+        StartWindup(Anims.Spawn, SPAWN_WINDUP, windupTime, RecoverySpeed(recoveryTime, SPAWN_WINDUP, Anims.Spawn));
+    }
+    public void WindupClap(float windupTime, float? recoveryTime = null)
+    {
+        StartWindup(Anims.ClapA, CLAP_WINDUP, windupTime, RecoverySpeed(recoveryTime, CLAP_WINDUP, Anims.ClapA, Anims.ClapB));
     }
     public void WindupBeam(float windupTime)
     {
-        Set(anim: Anims.BeamA, speed: BEAM_WINDUP / windupTime);
+        // Beam and arrow end in an aimed pose that lasts until the caller moves on, so they have no
+        // recovery to time.
+        StartWindup(Anims.BeamA, BEAM_WINDUP, windupTime);
     }
     public void WindupArrow(float windupTime)
     {
         // Arrow and lob windups use the whole length of their A animation instead of a constant.
-        Set(anim: Anims.ArrowA, speed: FramesIn(Anims.ArrowA) / windupTime);
-    }
-    public void WindupBurn(float windupTime)
-    {
-        Set(anim: Anims.BurnA, speed: BURN_WINDUP / windupTime);
-    }
-    public void WindupLob(float windupTime)
-    {
-        Set(anim: Anims.LobA, speed: FramesIn(Anims.LobA) / windupTime);
-    }
-    public void WindupSlam(float windupTime)
-    {
-        Set(anim: Anims.Slam, speed: SLAM_WINDUP / windupTime);
+        StartWindup(Anims.ArrowA, FramesIn(Anims.ArrowA), windupTime);
+    }
+    public void WindupBurn(float windupTime, float? recoveryTime = null)
+    {
+        StartWindup(Anims.BurnA, BURN_WINDUP, windupTime, RecoverySpeed(recoveryTime, BURN_WINDUP, Anims.BurnA, Anims.BurnB));
+    }
+    public void WindupLob(float windupTime, float? recoveryTime = null)
+    {
+        // LobB counts the speed down, so its recovery speed is the hold length times the step.
+        StartWindup(Anims.LobA, FramesIn(Anims.LobA), windupTime, LOB_HOLD_STEP * recoveryTime);
+    }
+    public void WindupSlam(float windupTime, float? recoveryTime = null)
+    {
+        StartWindup(Anims.Slam, SLAM_WINDUP, windupTime, RecoverySpeed(recoveryTime, SLAM_WINDUP, Anims.Slam));
     }
     public void WindupBigSlam(float windupTime)
     {
-        Set(anim: Anims.SlamBig, speed: BIGSLAM_WINDUP / windupTime);
+        // The big slam recovers from its landing on, so EndBigSlam takes the recovery time.
+        StartWindup(Anims.SlamBig, BIGSLAM_WINDUP, windupTime);
     }
     public void SetAngle(Angle angle)
     {
@@ -262,18 +330,26 @@
     }
     public void WindDown()
     {
+        // A recovery speed still waiting belongs to the attack being left.
+        state.recoverySpeed = null;
         Set(anim: Anims.Idle);
     }
     public void GetHit()
     {
-        // Speed is reset first so Hit plays at 1 whatever attack was running; IdleAfter then
-        // returns to Idle.
+        // Speed is reset first so Hit plays at 1 whatever attack was running, and a waiting recovery
+        // speed is dropped so it cannot change that midway; IdleAfter then returns to Idle.
         state.speed = 1;
+        state.recoverySpeed = null;
         Set(anim: Anims.Hit);
     }
-    public void EndBigSlam()
-    {
-        Set(anim: Anims.SlamBig, frame: 161);
+    /// <summary>
+    /// Lands the big slam. With a recoveryTime, which must be above 0, the frames from the landing
+    /// on take that many steps; without it the tail follows the windup speed.
+    /// </summary>
+    public void EndBigSlam(float? recoveryTime = null)
+    {
+        // Divided by the rate because SlamBig multiplies the speed by it during the tail.
+        Set(anim: Anims.SlamBig, frame: BIGSLAM_END, speed: RecoverySpeed(recoveryTime, BIGSLAM_END, Anims.SlamBig) / BIGSLAM_END_RATE);
     }
     public void FinalBlow()
     {
@@ -300,6 +376,14 @@
         public BossfightController boss;
         public float frame;
         public float speed;
+        /// <summary>
+        /// Steps left before recoverySpeed replaces speed; only counted while one is waiting.
+        /// </summary>
+        public float windupLeft;
+        /// <summary>
+        /// Speed to change to after the windup, or null to keep the current one.
+        /// </summary>
+        public float? recoverySpeed;
         public Angle angle;
         public Vector2 Pivot { get { return Vector2.zero; } }
         /// <summary>
